In the audit event search procedure, the column list for the query is assembled with first-item bookkeeping and kept in a variable whose name says it is the WHERE clause. This misleads anyone changing the query. Make that step read plainly, with the generated SQL unchanged.

The loop over GetColumns turns each column into SQL text and glues the pieces together by hand. An isFirst flag decides whether a piece goes in bare or with a leading comma, so a two-way branch exists only to handle the separator. The result then lands in whereClause, although the comment above it says it is the comma-separated select list. The real filter, auditTrailWhereClause, is defined just before the loop. In the baseSql call the misnamed variable sits directly after distinctClause and ahead of "FROM", which reads as if a condition came before the table.

I want the loop to do one thing, produce the text for each column, and leave the separators to string.Join. Collecting into a List<string> and joining afterwards does that. A LINQ projection would be shorter, but the Session.AuditStoreId special case is easier to follow in a loop body. I pass the list through ToArray so that the call uses the oldest string.Join overload, which is safe whichever framework version this SQL CLR assembly targets. The variable becomes selectClause, and its only other use, the argument in baseSql, has to follow.

The text must come out the same. If three columns give the pieces A, B and C, the present code appends A, then ",B", then ",C", and ends with "A,B,C"; joining the same three on "," also gives "A,B,C". A single piece A gives "A" both ways, with no stray comma. With an auditStoreId of 7, the special column is still built from 7, "AS" and "[AuditStoreId]", and keeps its place because the list preserves the loop order.

That order is what matters most here, since the comment ties the select list to GetColumns and the rows are probably read back by position. A test should pin down that the columns appear in GetColumns order, separated by single commas with none at either end, and that the audit store id appears as an aliased constant. Nothing changes for callers: it is a local rename and a simpler way to build the same string.

@@ -222,9 +222,8 @@
             // The WHERE clause starts with this access filter, so only rows from Windows or Unix
             // trails the caller may read are returned. Every later condition is appended with AND.
             var auditTrailWhereClause = "(" + readableWindowsAuditClause + "OR" + readableUnixAuditClause + ")";
-            // create a string builder for selected columns
-            bool isFirst = true;
-            StringBuilder selectClauseColumns = new StringBuilder();
+            // collect the SQL text of each selected column
+            var selectColumns = new List<string>();
             // The select list follows GetColumns order. Session is not among the joined tables, so
             // its AuditStoreId column is produced from the auditStoreId argument as a constant
             // aliased [AuditStoreId].
@@ -234,18 +233,10 @@
                 string column = colName == Session.AuditStoreId.ToString()
                     ? SqlHelper.Build(auditStoreId, "AS", String.Format("[{0}]", Session.AuditStoreId))
                     : SqlHelper.Build(col);
-                if (isFirst)
-                {
-                    selectClauseColumns.Append(column);
-                    isFirst = false;
-                }
-                else
-                {
-                    selectClauseColumns.AppendFormat(",{0}", column);
-                }
+                selectColumns.Add(column);
             }
             // Holds the comma-separated select list; it is placed right after SELECT in baseSql.
-            var whereClause = selectClauseColumns.ToString();
+            var selectClause = string.Join(",", selectColumns.ToArray());
 
             var intersectList = new List<string>();
             var userParamClause = string.Empty;
@@ -353,7 +344,7 @@
             // pairing, category/IDs, username, machine, time and level. The level is written as a
             // quoted literal compared with Result.
             var baseSql = SqlHelper.Build(
-                distinctClause, whereClause,
+                distinctClause, selectClause,
                 "FROM", typeof (AuditTrailEvent), "INNER JOIN", typeof (BaseAuditTrailEvent), "ON", AuditTrailEvent.Id, "=",
                 BaseAuditTrailEvent.Id, leftJoinClause, //LEFT JOIN parameter
                 "INNER JOIN", typeof (AuditEventStrings), "ON", AuditEventStrings.Id, "=", BaseAuditTrailEvent.Id, //join2
